Open references on a widget group can only be taken or released one at a time. A caller that needs several references must loop. Each step changes the count on the group and on every ancestor, and every change sends its own pair of changed messages to the game. Nothing tells the UI when a group actually becomes open or closed, so it has to watch the raw count.

Taking or releasing several references should be one operation that produces one change per group. Groups should also report the moment they cross between closed and open, whether the change was made locally or came from the game.

Today `AddOpenReference` does `OpenCount++` and then, when there is a parent, calls `Parent.AddOpenReference()`. `RemoveOpenReference` mirrors it with `OpenCount--` and `Parent.RemoveOpenReference()`. So a single reference moves the count by one on the group and on each ancestor. The `OpenCount` setter sends a changed message whenever `SetProperty` reports a change and no incoming message is being processed. `SendChangedMessage` writes two packets, the truncated `PacketChanged` and the full `PacketChangedInt32`.

The cost grows with both the number of references and the depth of the tree. Take a group under one parent, both at zero, and a caller that wants three references. It calls `AddOpenReference` three times. The group goes 0, 1, 2, 3 and the parent goes 0, 1, 2, 3. Every step on every group sends two packets, which makes twelve packets in total. The game receives two intermediate values per group that mean nothing. The only way to take several references is to repeat the one-step call.

I am adding `AddOpenReferences(int count)` and `RemoveOpenReferences(int count)`. Each applies the whole amount to `OpenCount` in one assignment and then passes the same amount to the parent. For the example above, the group goes straight from 0 to 3 and so does the parent. That is one `SetProperty` change and one packet pair per group, four packets instead of twelve, and the game never sees the intermediate counts. The one-step methods stay and forward to the bulk ones with a count of 1, so existing callers keep their names and results.

There is a compatibility concern in how the amount reaches the parent. The old code called the parent's virtual `AddOpenReference` and `RemoveOpenReference` at every level. A subclass such as `WidgetGroup` may override those, and an override must keep running when a child takes a single reference. So the new private `PropagateToParent` treats a delta of exactly +1 or -1 by calling `Parent.AddOpenReference()` or `Parent.RemoveOpenReference()`, exactly as before. For larger amounts it checks whether the parent is a `WidgetGroupBase` and, if so, calls the bulk method there. If the parent is some other group type, it falls back to repeating the single-step call, since a single step is all such a parent offers.

I considered a simpler design where `AddOpenReference` stays untouched and the bulk method just loops over it. That keeps the override path but leaves the chatter in place, which is the whole problem. I also considered having the parent's bulk method called even for single steps. That would quietly skip any override of the one-step methods on ancestors. The split by magnitude keeps today's path for single references and uses the cheap path only where no one-step path existed before.

The bulk methods reject a negative count with `ArgumentOutOfRangeException`. A negative amount passed to `AddOpenReferences` would be a removal in disguise, and the other method exists for that. A count of zero returns without touching anything, so no `SetProperty` call happens and no message goes out. Rejecting negatives also keeps `-count` and `Math.Abs(delta)` in `PropagateToParent` away from `int.MinValue`. The count is still not clamped: removing more than was added takes it below zero, as the comment on the remove methods keeps saying. Bulk removals must be paired with additions of the same total.

The second half is the open/closed transition. A UI that wants to show whether a group is open currently has to compare `OpenCount` with zero after every change. I am adding an `IsOpen` property that returns `_openCount > 0`, together with `Opened` and `Closed` events. The setter remembers whether the group was open before `SetProperty`. After a real change it raises `Opened` when the count goes from zero or below to above zero, and `Closed` when it goes from above zero to zero or below. Changes that stay on one side of zero raise nothing. A bulk addition of three on a closed group therefore raises `Opened` once, where three single steps would also raise it once but only after the first step.

The events are raised inside the setter, so they fire for every path that goes through it. That includes the local reference methods and the server-driven updates in `ProcessMessageCore` for both `PacketChanged` and `PacketChangedInt32`. Suppose the group holds 2 and the game sends a `PacketChanged` carrying 0. Under the present lines the count becomes 0, nothing is echoed because `ProcessingMessage` is set, and nothing else happens. Under the new lines the count becomes 0, nothing is echoed, and `Closed` is raised once. The echo rule is unchanged. I restructured the setter into an early return on no change, followed by the message and then the transition check, and the comment about not echoing stays next to the `ProcessingMessage` test.

`ProcessCreateMessage` assigns `_openCount` directly, so creation neither sends a message nor raises `Opened`, even when the group starts with a positive count. That matches the idea that creation sets up initial state rather than reporting a change. `IsOpen` reflects the value right away regardless. I am extending the existing comment there so that it says so, because a reader would otherwise expect an event for a group created open.

The events are raised through protected virtual `OnOpened` and `OnClosed` methods. Subclasses can react without subscribing to their own events. Each method copies the handler into a local before invoking it, so an unsubscription on another thread does not turn into a null call. They live in a new protected region between the public and private methods. `IsOpen` itself is plain and does not raise a property change notification. The events are the intended signal, and `OpenCount` still notifies through `SetProperty` as before.

The order inside the setter is message first, then event. A handler that reacts to `Closed` by taking a reference again therefore sees the game already informed of the zero, and its own change produces a fresh message pair unless an incoming message is being processed. Re-entrancy through `OpenCount` is safe because `_openCount` has already been assigned by the time the events run.

Nothing changes in the wire format. The same two commands carry the same values, the 16-bit one is still truncated, and the only difference the game observes is fewer intermediate updates when bulk methods are used. Callers of `AddChild`, `RemoveChild`, `Children` and `Destroy` are unaffected. `WidgetGroup` derives from this class and inherits the new members without needing to change.

Tests should cover several cases. A bulk add of 3 on a two-level tree should leave both counts at 3 and produce one changed-message pair per group. The single-step methods should still call the parent's one-step methods, which an overriding test subclass can record. A count of 0 should change nothing and send nothing, and a negative count should throw. `Opened` should fire once on the transition from 0 to a positive value and not on 3 to 4. `Closed` should fire on a server `PacketChangedInt32` that brings the count to 0, with no echoed packet. A group created with a positive count through `ProcessCreateMessage` should report `IsOpen` as true without having raised `Opened`.

@@ -28,6 +28,18 @@
         private int _openCount;
         #endregion // Variables
 
+        #region Events
+        /// <summary>
+        /// Raised when the open count rises from zero or below to above zero.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when the open count falls from above zero to zero or below.
+        /// </summary>
+        public event EventHandler Closed;
+        #endregion // Events
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -64,11 +76,29 @@
             get { return _openCount; }
             protected set
             {
+                bool wasOpen = _openCount > 0;
+                if (!SetProperty(ref _openCount, value))
+                    return;
+
                 // A value set while an incoming message is being processed is not echoed back to
                 // the game.
-                if (SetProperty(ref _openCount, value) && !ProcessingMessage)
+                if (!ProcessingMessage)
                     SendChangedMessage();
-            }
+
+                // Open and closed transitions are reported for local and remote changes alike.
+                if (!wasOpen && _openCount > 0)
+                    OnOpened();
+                else if (wasOpen && _openCount <= 0)
+                    OnClosed();
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one open reference is held on this group or its descendants.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _openCount > 0; }
         }
         #endregion // Properties
 
@@ -97,9 +127,23 @@
         /// </summary>
         public virtual void AddOpenReference()
         {
-            OpenCount++;
-            if (Parent != null)
-                Parent.AddOpenReference();
+            AddOpenReferences(1);
+        }
+
+        /// <summary>
+        /// Adds several open references at once. The count changes once on this group and once on
+        /// every ancestor, so one changed message goes out per group instead of one per reference.
+        /// </summary>
+        /// <param name="count">Number of references to add.</param>
+        public virtual void AddOpenReferences(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The reference count must not be negative.");
+            if (count == 0)
+                return;
+
+            OpenCount += count;
+            PropagateToParent(count);
         }
 
         /// <summary>
@@ -108,9 +152,23 @@
         /// </summary>
         public virtual void RemoveOpenReference()
         {
-            OpenCount--;
-            if (Parent != null)
-                Parent.RemoveOpenReference();
+            RemoveOpenReferences(1);
+        }
+
+        /// <summary>
+        /// Removes several open references at once. This must be paired with additions of the same
+        /// total; the count is not clamped and can drop below zero.
+        /// </summary>
+        /// <param name="count">Number of references to remove.</param>
+        public virtual void RemoveOpenReferences(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The reference count must not be negative.");
+            if (count == 0)
+                return;
+
+            OpenCount -= count;
+            PropagateToParent(-count);
         }
 
         /// <summary>
@@ -144,7 +202,8 @@
             if (!base.ProcessCreateMessage(e))
                 return false;
 
-            // The field is set directly, so no change message is sent back during creation.
+            // The field is set directly, so no change message is sent back and no Opened event is
+            // raised during creation.
             _openCount = e.Packet.ReadInt32();
             return true;
         }
@@ -164,7 +223,72 @@
         }
         #endregion // Public Methods
 
+        #region Protected Methods
+        /// <summary>
+        /// Raises the <see cref="Opened"/> event.
+        /// </summary>
+        protected virtual void OnOpened()
+        {
+            EventHandler handler = Opened;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Closed"/> event.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion // Protected Methods
+
         #region Private Methods
+        /// <summary>
+        /// Passes a change of the open count on to the parent group.
+        /// </summary>
+        /// <param name="delta">Change of the open count; positive adds references, negative removes them.</param>
+        private void PropagateToParent(int delta)
+        {
+            if (Parent == null)
+                return;
+
+            // A single step keeps calling the parent's own one-reference methods, so overrides of
+            // those still run for every ancestor.
+            if (delta == 1)
+            {
+                Parent.AddOpenReference();
+                return;
+            }
+            if (delta == -1)
+            {
+                Parent.RemoveOpenReference();
+                return;
+            }
+
+            WidgetGroupBase parentGroup = Parent as WidgetGroupBase;
+            if (parentGroup != null)
+            {
+                if (delta > 0)
+                    parentGroup.AddOpenReferences(delta);
+                else
+                    parentGroup.RemoveOpenReferences(-delta);
+                return;
+            }
+
+            // A parent of another group type only offers single steps.
+            int steps = Math.Abs(delta);
+            for (int i = 0; i < steps; i++)
+            {
+                if (delta > 0)
+                    Parent.AddOpenReference();
+                else
+                    Parent.RemoveOpenReference();
+            }
+        }
+
         /// <summary>
         /// Sends a changed message to the game.
         /// </summary>
